Compositing onto a destination that carries its own alpha corrupts the colors of partly transparent pixels. The destination channels are read as straight values, but the results are written back already multiplied by alpha, so each further pass darkens the pixel. The four overloads that store alpha should leave straight channels behind, so layered drawing keeps its color. Fully opaque results must not change.

The blend treats a destination pixel as straight color plus alpha: e, f and g are the stored channels multiplied by the stored a. The screen step then combines those with the premultiplied source channels, and the sums go straight back into the destination beside the new alpha. The comment in the first overload even says the channels are stored as premultiplied results. The next pass multiplies them by alpha again, so the read and the write disagree about what a stored channel means.

Take a destination channel of 200 with alpha 128, and a full-coverage source with channel 0 and alpha 1. Today e is (25600 + 255) >> 8 = 100, the combined channel is 100 and the combined alpha is 128, so an almost invisible black source halves the stored value. A second identical pass gives 50. With the result divided back by alpha, the first pass stores (100 * 255 + 64) / 128 = 199, and the second reads that as 100 again and stores 199. An empty destination shows the same fault in one step: a source channel of 200 at alpha 128 lands as 100 today and as 199 afterwards.

The other way out is to declare the destination premultiplied and drop the multiplication when reading. I prefer not to, because buffers with straight channels would then be misread on the very first pass, and the source side is handled as straight color too. Converting on the way out keeps the meaning that the reading code already assumes. I round to nearest rather than truncate, so that repeated passes lose as little as possible.

The division is safe. It sits inside the h != 0 branch, and the combined alpha is never below the larger of its two inputs, so it is at least 1. Each premultiplied input is no larger than its own alpha, and the combine keeps that order, so a combined channel cannot exceed the combined alpha and the quotient stays within 255. When the combined alpha is 255, (b * 255 + 127) / 255 is just b, so opaque results are unchanged. The alpha byte itself is computed as before. The same conversion belongs in both the packed and the four-byte layouts, for source runs and single colors alike. Two comments in the first overload need to follow: the one about stored premultiplied results, and the one explaining the zero-alpha skip, which now also protects the divisor.

A test should pin the 200 at alpha 128 case over two passes in all four overloads, the empty destination case, and an opaque destination that gives the same bytes as today. Callers will see brighter channels wherever the resulting alpha is below 255. Any consumer that takes these buffers as premultiplied would need adjusting, so that still has to be checked, as does whether the other BookmarkHelper subclasses follow the straight convention, which they probably do.

@@ -61,9 +61,9 @@
                             k = (byte)((k * mask[maskOffset + o] + 0xff) >> 8);
                             h = (byte)((h * mask[maskOffset + o] + 0xff) >> 8);
                         }
-                        // With zero alpha the pixel is left as it is. Running the combine anyway
-                        // would still rewrite the destination channels as their premultiplied
-                        // values.
+                        // With zero alpha the pixel is left as it is. The check also keeps the
+                        // combined alpha at 1 or more, so the channels can be divided by it
+                        // below.
                         if (h != 0)
                         {
                             // l, m and n are the source channels premultiplied by source alpha. e,
@@ -81,12 +81,18 @@
                             g = (byte)((d * a + 0xff) >> 8);
                             // Each channel and the alpha combine as s + d − s·d. For example, l =
                             // 128 and e = 64 give 192 − ((8192 + 255) >> 8) = 192 − 32 = 160,
-                            // never below the larger input. The channels are stored as these
-                            // premultiplied results.
+                            // never below the larger input.
                             b = (byte)(l + e - ((l * e + 0xff) >> 8));
                             c = (byte)(m + f - ((m * f + 0xff) >> 8));
                             d = (byte)(n + g - ((n * g + 0xff) >> 8));
                             a = (byte)(h + a - ((h * a + 0xff) >> 8));
+                            // The combined channels are premultiplied, but the destination is read
+                            // as straight color, so they are divided by the new alpha, rounding to
+                            // nearest. No channel exceeds a here, so the quotient fits a byte. For
+                            // example, 100 at alpha 128 gives (25500 + 64) / 128 = 199.
+                            b = (byte)((b * 0xff + a / 2) / a);
+                            c = (byte)((c * 0xff + a / 2) / a);
+                            d = (byte)((d * 0xff + a / 2) / a);
                             // Repacking gives a negative int when alpha is 128 or more, with the
                             // same bit pattern the unpacking reads back.
                             destination[destinationOffset + o] = (a << 24) + (b << 16) + (c << 8) + d;
@@ -149,6 +155,10 @@
                             c = (byte)(m + f - ((m * f + 0xff) >> 8));
                             d = (byte)(n + g - ((n * g + 0xff) >> 8));
                             a = (byte)(h + a - ((h * a + 0xff) >> 8));
+                            // Back to straight channels, as the destination is read.
+                            b = (byte)((b * 0xff + a / 2) / a);
+                            c = (byte)((c * 0xff + a / 2) / a);
+                            d = (byte)((d * 0xff + a / 2) / a);
                             destination[destinationOffset + o] = (a << 24) + (b << 16) + (c << 8) + d;
                         }
                     }
@@ -211,6 +221,10 @@
                             c = (byte)(m + f - ((m * f + 0xff) >> 8));
                             d = (byte)(n + g - ((n * g + 0xff) >> 8));
                             a = (byte)(h + a - ((h * a + 0xff) >> 8));
+                            // Back to straight channels, as the destination is read.
+                            b = (byte)((b * 0xff + a / 2) / a);
+                            c = (byte)((c * 0xff + a / 2) / a);
+                            d = (byte)((d * 0xff + a / 2) / a);
                             destination[destinationOffset + 4 * o] = b;
                             destination[destinationOffset + 4 * o + 1] = c;
                             destination[destinationOffset + 4 * o + 2] = d;
@@ -275,6 +289,10 @@
                             c = (byte)(m + f - ((m * f + 0xff) >> 8));
                             d = (byte)(n + g - ((n * g + 0xff) >> 8));
                             a = (byte)(h + a - ((h * a + 0xff) >> 8));
+                            // Back to straight channels, as the destination is read.
+                            b = (byte)((b * 0xff + a / 2) / a);
+                            c = (byte)((c * 0xff + a / 2) / a);
+                            d = (byte)((d * 0xff + a / 2) / a);
                             destination[destinationOffset + 4 * o] = b;
                             destination[destinationOffset + 4 * o + 1] = c;
                             destination[destinationOffset + 4 * o + 2] = d;
